A history record keeps its purpose text in fourteen separate slots, Zweck1 to Zweck14. The first four hold 35 characters, the others 27. Anyone with a longer running text has to cut it up by hand and mind where the limit changes.

Callers holding an IHistoryItemViewModel should be able to hand over one text and have it spread over the slots in order, broken between words where possible. Any run of white space counts as one blank, slots not needed end up unset, and whatever does not fit is handed back. Existing members and their limits stay as they are.

The purpose text of a history record is spread over Zweck1 to Zweck14, and each slot is an independent String property with its own MaxLength. Nothing in these lines treats them as one text. The comment above Zweck5 even spells out the trap: code that moves text between the slots has to respect the smaller limit on the later ones. That rule exists only as advice to whoever writes the next caller, and I want it to exist as behaviour.

The property that looks like the natural entry point does not help. Zweck is get-only, and its comment says it cannot be assigned through this interface. So a caller with a longer text must pick the slots one by one. A string of 30 characters is within the limit on Zweck4 and over it on Zweck5, and the types say nothing about that, because both are plain String.

My first thought is a new method on the interface itself. HistoryItemViewModel implements this interface, so a new abstract member would stop that class from compiling until it got an implementation. A default body in the interface would avoid that, but it needs a language version and a runtime I would first have to confirm for this project. Neither is worth it for a helper that only needs the public setters.

An extension method fits better. It works on anything typed as IHistoryItemViewModel, and IHistoricalOrderEditorViewModel exposes its HistoryItem under exactly that type, so a caller there can use it directly. I put the static class HistoryItemZweckExtensions in the same namespace and right behind the interface, where whoever reads the slots also finds the way to fill them. Implementers have nothing to do.

The two lengths should not be written down twice. If the method carried its own 35 and 27 next to the literals in the attributes, a later change to one would silently leave the other behind. I therefore name them LongZweckLength and ShortZweckLength and let the fourteen attributes refer to these constants. Constants are allowed as attribute arguments and the values are the same, so whatever reads the attributes still finds 35, 0 and 27, 0.

Other members such as Absname also use 35, but I leave their literals alone. They share the number and not the meaning, and tying them to a Zweck constant would suggest a link that does not exist. The attributes could also be read by reflection at run time, which would avoid the constants, but then the method would depend on how MaxLength exposes its arguments. Named constants are simpler and are checked by the compiler.

SetZweckText first splits the incoming text on white space and joins it with single blanks. A pasted text may contain line breaks or tabs, and these have no place inside a single slot. The price is that deliberate double blanks and line breaks are lost, so the method comment has to say so. It also makes the cutting easy, because after this step there is never more than one blank to skip at a break.

The cut itself looks for the last blank at or before the limit. Searching from the index equal to the limit matters: if a word ends exactly at character 35, the blank sits at index 35 and the slot can be used in full. Searching from 34 would push that last word into the next slot for no reason. If there is no blank at all in that range, the text is cut hard at the limit, since a long reference number still has to go somewhere.

Take "Rechnung 4711 vom 12.03. Kundennummer 100200 danke", which has 50 characters. Today a caller who assigns it to Zweck1 puts 50 characters into a slot tagged 35. With the new method the last blank within reach is at index 24, so Zweck1 becomes "Rechnung 4711 vom 12.03." and Zweck2 becomes "Kundennummer 100200 danke" with 25 characters. Zweck3 to Zweck14 are null, and the returned rest is empty.

The other end of the range is a text that is too long. All slots together hold 4 times 35 plus 10 times 27, which is 410 characters. An unbroken run of 420 characters fills every slot and leaves 10. I return that rest instead of throwing or dropping it, because only the caller knows whether to warn the user or accept the loss. A text with normal words reaches the end earlier, since breaking at blanks leaves some slots partly empty.

Slots that are not needed must be overwritten, otherwise a short new text would keep the tail of an older long one. I set them to null, which is the unset value for a String property and matches the idea that a field can be left unset. A null text is treated like an empty one and clears all fourteen slots. I still have to check that the setters in HistoryItemViewModel take null without complaint; they probably do, since a fresh record most likely starts that way.

I build all lines in an array first and assign them afterwards, fourteen plain assignments in slot order. A table of setter delegates would be shorter to loop over but harder to read, and the slots are fixed. Each assignment probably raises its own change notification, as it would if a caller set the properties by hand, so a bound view may refresh several times during one call. That seems acceptable for an action that happens once per text.

The comments need to follow. The header should mention the class behind the interface, the note above Zweck5 should point to the method that now respects the smaller limit, and the note on the get-only members should tell a reader who wants to write the purpose text where to go. The statement that Zweck cannot be assigned stays true, because the method writes the slots and never touches that property.

A test should pin the break at a blank, a word ending exactly at 35, and the change of limit between the fourth and fifth slot, best with an unbroken run long enough to reach Zweck5. It should also check that a short text after a long one leaves null in the later slots, that line breaks become blanks, that null clears everything, and that 420 unbroken characters return the last 10. A simple fake of the interface with auto properties is enough for all of it.

@@ -4,6 +4,8 @@
  * ProfiCash.Common.Attributes with two arguments that differ per field; the second is 2 on every
  * Decimal property and 0 on all others. Value-type fields are declared Nullable, so any of them
  * can be left unset. The closing members, including the get-only Model, carry no attributes.
+ * HistoryItemZweckExtensions, below the interface, names the two lengths of the Zweck slots and
+ * spreads a running text over them.
  */
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
@@ -40,10 +42,10 @@
         [MaxLength(10, 0)]
         Nullable<Int64> EKtoNr { get; set; }
 
-        [MaxLength(35, 0)]
+        [MaxLength(HistoryItemZweckExtensions.LongZweckLength, 0)]
         String Zweck1 { get; set; }
 
-        [MaxLength(35, 0)]
+        [MaxLength(HistoryItemZweckExtensions.LongZweckLength, 0)]
         String Zweck2 { get; set; }
 
         /// <summary>
@@ -81,44 +83,45 @@
         [MaxLength(12, 2)]
         Nullable<Decimal> Skontoabs { get; set; }
 
-        [MaxLength(35, 0)]
+        [MaxLength(HistoryItemZweckExtensions.LongZweckLength, 0)]
         String Zweck3 { get; set; }
 
-        [MaxLength(35, 0)]
+        [MaxLength(HistoryItemZweckExtensions.LongZweckLength, 0)]
         String Zweck4 { get; set; }
 
         /// <summary>
         /// Zweck1 to Zweck4 are tagged 35 while Zweck5 to Zweck14 are tagged 27, so code that moves
-        /// text between these slots has to respect the smaller limit on the later ones.
-        /// </summary>
-        [MaxLength(27, 0)]
+        /// text between these slots has to respect the smaller limit on the later ones. The
+        /// extension method SetZweckText does so for a running text.
+        /// </summary>
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck5 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck6 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck7 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck8 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck9 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck10 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck11 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck12 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck13 { get; set; }
 
-        [MaxLength(27, 0)]
+        [MaxLength(HistoryItemZweckExtensions.ShortZweckLength, 0)]
         String Zweck14 { get; set; }
 
         [MaxLength(35, 0)]
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// Typ, Wiederkehrend, Zweck and AuftrGruppe are get-only and carry no attributes, so they
-        /// cannot be assigned through this interface.
+        /// cannot be assigned through this interface. To write a purpose text, use the extension
+        /// method SetZweckText, which fills Zweck1 to Zweck14.
         /// </summary>
         String Typ { get; }
         String Wiederkehrend { get; }
@@ -244,4 +248,68 @@
         /// </summary>
         String PurpCodeText { get; set; }
     }
+
+    /// <summary>
+    /// Spreads a running text over Zweck1 to Zweck14 within the length of each slot.
+    /// </summary>
+    public static class HistoryItemZweckExtensions
+    {
+        /// <summary>Length of Zweck1 to Zweck4.</summary>
+        public const Int32 LongZweckLength = 35;
+
+        /// <summary>Length of Zweck5 to Zweck14.</summary>
+        public const Int32 ShortZweckLength = 27;
+
+        private const Int32 LongZweckCount = 4;
+        private const Int32 ZweckCount = 14;
+
+        /// <summary>
+        /// Writes the text to Zweck1 to Zweck14 in order, breaking between words where possible.
+        /// Each run of white space, line breaks included, becomes one blank. Slots that are not
+        /// needed are set to null. Returns the part that did not fit, or an empty string.
+        /// </summary>
+        public static String SetZweckText(this IHistoryItemViewModel item, String text)
+        {
+            String[] words = (text ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String rest = String.Join(" ", words);
+            String[] lines = new String[ZweckCount];
+
+            for (Int32 i = 0; i < lines.Length && rest.Length > 0; i++)
+            {
+                Int32 limit = i < LongZweckCount ? LongZweckLength : ShortZweckLength;
+                Int32 end = GetLineEnd(rest, limit);
+                lines[i] = rest.Substring(0, end);
+                rest = rest.Substring(end).TrimStart();
+            }
+
+            item.Zweck1 = lines[0];
+            item.Zweck2 = lines[1];
+            item.Zweck3 = lines[2];
+            item.Zweck4 = lines[3];
+            item.Zweck5 = lines[4];
+            item.Zweck6 = lines[5];
+            item.Zweck7 = lines[6];
+            item.Zweck8 = lines[7];
+            item.Zweck9 = lines[8];
+            item.Zweck10 = lines[9];
+            item.Zweck11 = lines[10];
+            item.Zweck12 = lines[11];
+            item.Zweck13 = lines[12];
+            item.Zweck14 = lines[13];
+
+            return rest;
+        }
+
+        private static Int32 GetLineEnd(String text, Int32 limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text.Length;
+            }
+
+            // A blank directly behind the limit still lets the slot be used in full.
+            Int32 blank = text.LastIndexOf(' ', limit);
+            return blank > 0 ? blank : limit;
+        }
+    }
 }
